The built-in track list mixes layouts you drive laps on with drag strips and open areas such as car parks, and nothing on an entry says which it is. Length does not settle it: open areas have length 0, but a drag strip has an ordinary positive length that looks like a very short circuit. Anyone offering tracks for a race or working out lap figures has to hard-code track codes or compare layout names. Each listed layout should state what sort it is, and it should be possible to ask for only one sort. Existing uses must keep working unchanged.

Each entry in the built-in list carries a code, a venue name, a layout name and a length, and nothing else. That is enough to label a track, but not to decide what can be done with it. A program that wants to offer circuits for a race, or turn a length into an average speed per lap, has to know whether the layout has a lap at all, and the object does not tell it.

The closest hint today is Length. The comment in the list says that the car parks, the main autocross layout and the skid pad have length 0 and that callers must handle zero when dividing. So a check for Length greater than zero removes BL4, AU1, AU2 and WE3. It does not remove AU3 and AU4, the two drag layouts, which both have 402. To such a check a drag strip is just a short circuit.

A threshold on the length would not be a sound repair. WE4, the karting layout at West Hill, is 483, only 81 more than the drag layouts, and FE6 is 745. A cut-off between 402 and 483 would happen to work on these values, but it would encode a coincidence, and a shorter kart layout added later would break it silently. The missing fact is about what the layout is for, so I want it stated on the entry instead of derived from a number.

Matching on Config has the same weakness. The drag layouts are called "Drag Strip" and "Eight Lane Drag", and the open ones "Car Park", "Autocross" and "Skid Pad". These are display texts, and a caller would need to know every one of them. Hard-coding the codes is more exact but spreads knowledge that belongs to the list into each place that reads it.

I therefore add a small enum, LFSTrackKind, with Circuit, DragStrip and OpenArea, and a Kind property on the track. I considered a plain boolean for whether a layout has laps, but it would lump the drag strips together with the open areas, and those differ: a drag run has a meaningful length, an open area has none. Three values follow the differences the data already shows. I do not split out rallycross or karting, because those are still driven in laps and Config already names them; a finer division would answer a question that the length confusion does not raise.

Circuit is the first member, so it is the value an object has when nobody sets anything. That suits the list, where lap layouts are the usual case and only six entries need marking. The cost is that an object built with the parameterless constructor, or a car park built by hand with four arguments, says Circuit until told otherwise. An extra unknown member would avoid that, but every lap entry in the list would then need to be marked. I prefer to state the default in the comments on the enum and on the four-argument constructor.

For construction I add a five-argument constructor that chains to the present one and then sets Kind. The alternative is an optional fifth parameter on the existing constructor. That would compile for source callers, but it changes the signature an already built assembly binds to. A separate overload leaves the four-argument form exactly as it is, and the unmarked entries keep using it.

To ask for one sort I add a GetTracks overload that takes a kind. It walks the full list and yields the matches, so it stays lazy, keeps list order and hands out fresh objects on each pass like the parameterless method it reads from. I write it as a short loop, which needs no further import. The parameterless GetTracks still yields every layout. That matters because LFSManager builds its Tracks dictionary from GetTracks() keyed by Code, and it must go on finding the car parks and drag strips there.

Take AU3 as an example. Today it comes out with Config "Drag Strip" and Length 402, and a filter on positive length keeps it among the circuits. Afterwards the code, names and length are the same, but Kind is DragStrip, so asking for circuits leaves it out and asking for drag strips returns AU3 and then AU4. BL4 still has length 0 and now reports OpenArea. WE4, at 483, is not marked and reports Circuit, which is right for a layout that is driven in laps.

The open-area marks fall on exactly the entries the zero-length comment describes, so I extend that comment to tie the two together. I do not compute Kind from Length, though. Length can be set by anyone after construction, and a hand-built object with no length yet is not therefore a car park. The warning about dividing by zero also has to stay, since the full list still contains those entries. A caller that asks only for circuits gets positive lengths from the listed data, but that is a property of the data and not something the class enforces.

There are a few edges. A number cast to the enum that matches no member simply gives an empty sequence, which fits a class that stores its values without checks. Kind is settable like the other properties, and changing it on a returned object does not affect a later call, because the filter reads newly built entries each time. If some code elsewhere serialises these objects by their public properties, a Kind field would appear in its output; that is probably harmless, but it should be checked.

Tests should pin down that the drag-strip query returns AU3 and AU4 in that order, that the open-area query returns BL4, AU1, AU2 and WE3, and that the three queries together cover the 46 listed layouts with no code repeated. One case should assert that every open area has length 0 and every other layout a positive length, so a future entry that is marked wrongly gets noticed. Another should confirm that the four-argument constructor yields Circuit, and a last one that the dictionary built by Code from the parameterless call still contains BL4 and AU3.

@@ -1,6 +1,7 @@
 /*
  * Describes a Live for Speed track layout by short code, venue name, layout name and length, and
- * supplies a fixed built-in list of layouts. GetTracks lazily yields a new object for each entry
+ * supplies a fixed built-in list of layouts, each marked as a circuit, a drag strip or an open area.
+ * GetTracks, with or without a kind to filter on, lazily yields a new object for each entry
  * on every enumeration, so callers that want lookups by code collect the results themselves, for
  * instance into a dictionary read with the null-tolerant GetValueOrDefault extension.
  */
@@ -8,6 +9,28 @@
 
 namespace LFSReader
 {
+    /// <summary>
+    /// Tells what a layout is laid out for, which Length alone does not show.
+    /// </summary>
+    public enum LFSTrackKind
+    {
+        /// <summary>
+        /// Driven in laps, with Length as the lap length. This is the default, and it includes
+        /// ovals, rallycross and karting layouts.
+        /// </summary>
+        Circuit,
+
+        /// <summary>
+        /// A straight run from start to finish, so Length is the length of the run and not of a lap.
+        /// </summary>
+        DragStrip,
+
+        /// <summary>
+        /// An area without a fixed route, such as a car park. The listed ones have length 0.
+        /// </summary>
+        OpenArea
+    }
+
     public class LFSTrackInfo
     {
         /// <summary>
@@ -20,7 +43,16 @@
         }
 
         /// <summary>
-        /// Stores the four values as given, without any checks.
+        /// Stores the five values as given, without any checks; kind is not compared with length.
+        /// </summary>
+        public LFSTrackInfo(string code, string name, string config, double length, LFSTrackKind kind)
+            : this(code, name, config, length)
+        {
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// Stores the four values as given, without any checks, and leaves Kind at Circuit.
         /// </summary>
         public LFSTrackInfo(string code, string name, string config, double length)
         {
@@ -43,6 +75,27 @@
         public double Length { get; set; }
 
         /// <summary>
+        /// Circuit unless set otherwise. It is never derived from Length, so changing one leaves
+        /// the other as it is.
+        /// </summary>
+        public LFSTrackKind Kind { get; set; }
+
+        /// <summary>
+        /// Lists only the layouts of the given kind, in the same order as the full list. Like the
+        /// full list it is lazy and creates fresh instances on each pass.
+        /// </summary>
+        public static IEnumerable<LFSTrackInfo> GetTracks(LFSTrackKind kind)
+        {
+            foreach (LFSTrackInfo track in GetTracks())
+            {
+                if (track.Kind == kind)
+                {
+                    yield return track;
+                }
+            }
+        }
+
+        /// <summary>
         /// Lists 46 layouts grouped by venue: Blackwood, South City, Fern Bay, Autocross, Kyoto
         /// Ring, West Hill, Aston and Rockingham. As an iterator it builds nothing until
         /// enumerated, and each pass creates fresh instances, so changing a returned object never
@@ -54,8 +107,9 @@
             yield return new LFSTrackInfo("BL2", "Blackwood", "Historic", 3294.000000);
             yield return new LFSTrackInfo("BL3", "Blackwood", "Rallycross", 1838.000000);
             // The car parks, the main autocross layout and the skid pad are listed with length 0,
-            // so any caller that divides by Length must handle zero.
-            yield return new LFSTrackInfo("BL4", "Blackwood", "Car Park", 0.000000);
+            // so any caller that divides by Length must handle zero. These same entries are the
+            // ones marked OpenArea.
+            yield return new LFSTrackInfo("BL4", "Blackwood", "Car Park", 0.000000, LFSTrackKind.OpenArea);
             yield return new LFSTrackInfo("SO1", "South City", "Classic", 2033.000000);
             yield return new LFSTrackInfo("SO2", "South City", "Sprint Track 1", 2048.000000);
             yield return new LFSTrackInfo("SO3", "South City", "Sprint Track 2", 1334.000000);
@@ -68,18 +122,18 @@
             yield return new LFSTrackInfo("FE4", "Fern Bay", "Black", 6559.000000);
             yield return new LFSTrackInfo("FE5", "Fern Bay", "Rallycross", 2018.000000);
             yield return new LFSTrackInfo("FE6", "Fern Bay", "Rallycross Green", 745.000000);
-            yield return new LFSTrackInfo("AU1", "Autocross", "Autocross", 0.000000);
-            yield return new LFSTrackInfo("AU2", "Autocross", "Skid Pad", 0.000000);
+            yield return new LFSTrackInfo("AU1", "Autocross", "Autocross", 0.000000, LFSTrackKind.OpenArea);
+            yield return new LFSTrackInfo("AU2", "Autocross", "Skid Pad", 0.000000, LFSTrackKind.OpenArea);
             // Both drag layouts have the same length, so Length alone cannot tell layouts apart;
             // Code is the distinguishing field.
-            yield return new LFSTrackInfo("AU3", "Autocross", "Drag Strip", 402.000000);
-            yield return new LFSTrackInfo("AU4", "Autocross", "Eight Lane Drag", 402.000000);
+            yield return new LFSTrackInfo("AU3", "Autocross", "Drag Strip", 402.000000, LFSTrackKind.DragStrip);
+            yield return new LFSTrackInfo("AU4", "Autocross", "Eight Lane Drag", 402.000000, LFSTrackKind.DragStrip);
             yield return new LFSTrackInfo("KY1", "Kyoto Ring", "Oval", 2980.000000);
             yield return new LFSTrackInfo("KY2", "Kyoto Ring", "National", 5138.000000);
             yield return new LFSTrackInfo("KY3", "Kyoto Ring", "GP Long", 7377.000000);
             yield return new LFSTrackInfo("WE1", "West Hill", "National", 4396.000000);
             yield return new LFSTrackInfo("WE2", "West Hill", "International", 5750.000000);
-            yield return new LFSTrackInfo("WE3", "West Hill", "Car Park", 0.000000);
+            yield return new LFSTrackInfo("WE3", "West Hill", "Car Park", 0.000000, LFSTrackKind.OpenArea);
             yield return new LFSTrackInfo("WE4", "West Hill", "Karting", 483.000000);
             yield return new LFSTrackInfo("WE5", "West Hill", "Karting National", 1316.000000);
             yield return new LFSTrackInfo("AS1", "Aston", "Cadet", 1870.000000);
